Two ignore-list tests seed sixteen rows through sixteen separate database calls. That makes each of them pay for sixteen round trips before the page is even opened. The rows should be seeded in a single call while staying exactly the same rows, so that these tests run faster.

Both paging-related tests, the insert-on-page-two test and the page-two selection test, fill IgnoreMessages with a loop of sixteen `site.Execute` calls. Each call is probably its own command and round trip to the database, and they run in sequence before the browser is even opened. The rows only differ in a numeric suffix. So the seeding is the slowest part of setup, and most of its cost is spent waiting on the connection, not on the work itself.

I want one statement that produces all sixteen rows server-side. The existing call already passes a single named parameter as a tuple, so I keep exactly that shape and pass only the prefix as `@e`. The statement is an `INSERT ... SELECT` over a `VALUES` row constructor of 0 to 15, appending each number to the prefix. I avoid building sixteen parameters or concatenating the values into the SQL text. I do not know for sure that `Execute` takes more than one parameter tuple, and inlining text would drop the parameterisation the file already uses. Both tests need the same seeding, so it goes into one small helper next to `OpenAsEditor`.

The row order has to match the old loop, because paging probably follows insertion order, for instance by an identity column. An `INSERT ... SELECT` without ordering does not promise that, so I add `ORDER BY n`. That makes identity values come out in the same order the loop produced them. The IgnoreUntil literal stays `'2029-05-01 00:00:00.000'`. The existing comment about sixteen entries giving more than one page stays true. No assertion changes.

Take the prefix "Paging entry ". Today that means sixteen calls inserting "Paging entry 0" through "Paging entry 15". With the helper, one call with `@e` = "Paging entry " inserts the same sixteen strings, because `CAST(15 AS varchar(2))` gives "15". The tests still find "Paging entry 15" on page two and select it. Likewise, "Insert entry " still yields "Insert entry 15" for the drop-down post.

@@ -34,13 +34,19 @@
             return browser;
         }
 
+        /// <summary>
+        /// Seeds sixteen entries named prefix + 0 to prefix + 15, in that order, with one
+        /// statement instead of sixteen round trips to the database.
+        /// </summary>
+        void SeedSixteen(string prefix) =>
+            site.Execute("INSERT INTO IgnoreMessages (LogEntry, IgnoreUntil) SELECT @e + CAST(n AS varchar(2)), '2029-05-01 00:00:00.000' FROM (VALUES (0), (1), (2), (3), (4), (5), (6), (7), (8), (9), (10), (11), (12), (13), (14), (15)) AS t(n) ORDER BY n", ("@e", prefix));
+
         [Fact]
         public void InsertOnPageTwoWithAnotherEntrySelectedListsTheNewEntryAndSelectsIt()
         {
             // Sixteen entries give the list more than one page, as the page-count check in
             // PickingAnEntryOfPageTwoShowsPageTwoWithItSelected relies on.
-            for (int i = 0; i < 16; i++)
-                site.Execute("INSERT INTO IgnoreMessages (LogEntry, IgnoreUntil) VALUES (@e, '2029-05-01 00:00:00.000')", ("@e", "Insert entry " + i));
+            SeedSixteen("Insert entry ");
             Browser browser = OpenAsEditor();
             // Choosing an entry in the drop-down posts back with the list itself as __EVENTTARGET,
             // as its auto postback would.
@@ -91,8 +97,7 @@
         [Fact]
         public void PickingAnEntryOfPageTwoShowsPageTwoWithItSelected()
         {
-            for (int i = 0; i < 16; i++)
-                site.Execute("INSERT INTO IgnoreMessages (LogEntry, IgnoreUntil) VALUES (@e, '2029-05-01 00:00:00.000')", ("@e", "Paging entry " + i));
+            SeedSixteen("Paging entry ");
             Browser browser = OpenAsEditor();
             string html = browser.Post(("DropDownListIgnoreList", "Paging entry 15"), ("__EVENTTARGET", "DropDownListIgnoreList"));
             // Any page from 2 to 9 is accepted, since the page size is not fixed by the test.
